Assigning SelectedPoint on the points list from code notifies SelectedChanged listeners twice for one selection change, so the frame tools react twice. Each assignment of a different point should raise SelectedChanged exactly once. User clicks and assignments that select nothing should notify as they do now.

The SelectedPoint setter calls SetSelectedPoint, scrolls to the point and then invokes SelectedChanged. WinForms, however, raises ItemSelectionChanged for selections made in code just as it does for clicks, and PointsListView_ItemSelectionChanged also invokes SelectedChanged whenever e.IsSelected is true. One assignment therefore reaches listeners by two routes. The first notification also arrives before EnsureVisible has run. The add and edit frame tools both subscribe to this event and both assign SelectedPoint, so their handlers probably repeat their work.

Take a list on screen with point A selected and code assigning B. Today B becomes selected and the handler runs with IsSelected true. Its own assignment of B finds B already selected and does nothing, but it still invokes SelectedChanged. Control returns to the setter, which invokes it again, making two calls. With the handler silent while the setter is selecting, only the setter's call remains, after the scroll. A click on B does not pass through the setter first, so it gives one call both before and after.

The simplest alternative is to drop the invoke from the setter and rely on the handler. That would lose the notification for null or for a point outside the list, which the setter's comment promises, and also for a list whose window handle does not exist yet, since no ItemSelectionChanged arrives at that moment. Dropping the handler's invoke instead would silence clicks. A private flag that marks a selection in progress keeps both routes and removes only the overlap.

The flag has to be cleared in a finally block, because leaving it set after an exception would mute every later click. It also has to be cleared before SelectedChanged is raised, so that a listener that assigns SelectedPoint again gets normal behaviour. A test should host the list in a created window, count the events and expect one for assigning a different point, none for assigning the same point, one for assigning null, and one for a user selection made after an assignment.

@@ -33,8 +33,15 @@
             this.Columns.Add("Type").Width = 120;
         }
 
+        // True while the SelectedPoint setter is selecting an item. The list reports that selection
+        // through ItemSelectionChanged too, but the setter raises SelectedChanged itself.
+        private bool selectingFromCode;
+
         private void PointsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (selectingFromCode)
+                return;
+
             if (e.IsSelected)
             {
                 this.SelectedPoint = e.Item.Tag as FEXYZPoint;
@@ -101,12 +108,21 @@
                 // nothing and raises no event.
                 if (value != SelectedPoint)
                 {
-                    SetSelectedPoint(value);
+                    selectingFromCode = true;
+                    try
+                    {
+                        SetSelectedPoint(value);
+                    }
+                    finally
+                    {
+                        selectingFromCode = false;
+                    }
                     // The point's own index is used as the item index, matching the order in which
                     // SetPoints adds items.
                     if (SelectedPoint != null)
                         this.EnsureVisible(SelectedPoint.IndexOfMe());
 
+                    // The only notification for a selection made from code.
                     // Raised even when the value is null or not in this list, in which case the
                     // selection stays as it was.
                     SelectedChanged?.Invoke();
